Copying collections and dictionaries between models repeats one rule in four places: clone the item if it is a model, reparent the clone to the destination, otherwise share the source item. The copies are already written in slightly different ways, and only one of them explains when a clone is used and when the item is shared. A later change to that rule could easily miss a place, leaving lists and dictionaries to behave differently. Please have the rule stated once and followed by all four cases. What gets copied, shared, reparented or thrown must stay exactly as it is today.

The copying code has four spots that decide how a source item enters the destination: appending to a list, replacing a list slot, overwriting an existing dictionary key and adding a new key. Each one calls Clone on the item when it is an IGeneratedModel, checks that the clone is not null and that isGeneratedModel holds, then calls ChangeParent with dest and stores the clone. If the check fails, the append and both dictionary spots store the source object itself.

The logic is the same but the spelling has drifted. The list spots use a conditional expression with an explicit null test and cast the clone inline, while the dictionary spots use the null-conditional operator and a separate local variable for the cast. The comment explaining that a clone is used only when the declared element type implements IGeneratedModel stands only at the append. Someone reading the dictionary side has to work that rule out again, and someone changing it has to find four blocks that do not look alike.

I want one private helper that takes the source item as an IGeneratedModel, the isGeneratedModel flag and the new parent. It returns the reparented clone, or null when no clone is to be used. The explanation of the sharing rule moves there, since that is where the decision is made. Three callers then shrink to a single statement that falls back to sourceObject through the null-coalescing operator. The helper needs no instance state, so it can be static.

The tempting alternative is a helper that returns the final value, either clone or source object, so that callers never see a null. That suits three of the spots but not the slot replacement. There, a clone is written with SetElementAt straight away, while the else branch has its own handling for an item that is not cloned. A combined return value would hide which case applies, and I would have to recover it by comparing references. Returning null for "no clone" keeps that branch as it is, and its condition becomes simply whether a clone came back.

One detail I keep on purpose: Clone runs before isGeneratedModel is consulted. When the item is a model but the declared type is not, the clone is made and thrown away. Testing the flag first would save that work, but Clone can run arbitrary model code and may throw, so skipping it could make a copy succeed that fails today. That is a behaviour decision and does not belong in a tidy-up, so the helper clones first and tests afterwards, as all four blocks do now.

Take a list append where sourceObject is a model m and isGeneratedModel is true. Today m is cloned to m2, m2 gets dest as its parent, and m2 is added. With the helper, the same clone m2 comes back already reparented, the fallback is not used, and m2 is added. If the flag is false, today m2 is discarded and m itself is added; the helper returns null and the fallback adds m again, with no ChangeParent call in either version.

For dictionaries, take a new key "k" with the string value "x". The cast source is null, so no clone exists, and "x" is added under "k" both before and after. If the value is null instead, the helper gets null and returns null, the fallback is also null, and the key is still added with a null value. The comment saying that new keys are added even for null remains true, so it stays beside that call. The append is still guarded by its own null test on sourceObject, so null items past the end are still not added.

Nothing public changes: the helper is private, and each caller keeps its own way of storing the item. Tests should pin the four storage cases with a model item, checking that the stored instance is not the source and has the destination as its parent. They should also cover a model item under a declared type that is not a model, where the stored instance must be the source itself, and a null value under a new dictionary key.

@@ -410,6 +410,23 @@
                 $"Type {property.PropertyType.Name} is not ICloneable. Clone is not supported on this type");
         }
 
+        /// <summary>
+        /// Clones an item of a collection or dictionary and makes the given model the parent of the
+        /// clone. Returns null when there is no clone to use and the source item itself is shared.
+        /// </summary>
+        private static object CloneItemForParent(IGeneratedModel sourceItem, bool isGeneratedModel, IGeneratedModel parent)
+        {
+            object clone = sourceItem?.Clone();
+            // A clone is used only when the declared element type implements IGeneratedModel.
+            if (clone == null || !isGeneratedModel)
+            {
+                return null;
+            }
+
+            (clone as IGeneratedModel).ChangeParent(parent);
+            return clone;
+        }
+
         private void CopyEnumerable(PropertyInfo property, IGeneratedModel source, IGeneratedModel dest)
         {
             // A value that is not an IModelCollection is treated the same as null and throws.
@@ -456,18 +473,7 @@
                     // indices 0 and 1.
                     if (sourceObject != null)
                     {
-                        object sourceClone = genericGeneratedModelSource == null ? null : genericGeneratedModelSource.Clone();
-                        if (sourceClone != null && isGeneratedModel)
-                        {
-                            (sourceClone as IGeneratedModel).ChangeParent(dest);
-                            // A clone is used only when the declared element type implements
-                            // IGeneratedModel. Otherwise the source item itself is shared.
-                            destArray.Add(sourceClone);
-                        }
-                        else
-                        {
-                            destArray.Add(sourceObject);
-                        }
+                        destArray.Add(CloneItemForParent(genericGeneratedModelSource, isGeneratedModel, dest) ?? sourceObject);
                     }
                 }
                 else
@@ -486,10 +492,9 @@
                     }
                     else
                     {
-                        object sourceClone = genericGeneratedModelSource == null ? null : genericGeneratedModelSource.Clone();
-                        if (sourceClone != null && isGeneratedModel)
+                        object sourceClone = CloneItemForParent(genericGeneratedModelSource, isGeneratedModel, dest);
+                        if (sourceClone != null)
                         {
-                            (sourceClone as IGeneratedModel).ChangeParent(dest);
                             destArray.SetElementAt(i, sourceClone);
                         }
                         else
@@ -569,35 +574,15 @@
                         }
                         else
                         {
-                            object sourceClone = genericGeneratedModelSource?.Clone();
-                            if (sourceClone != null && isGeneratedModel)
-                            {
-                                IGeneratedModel genericGeneratedSourceClone = sourceClone as IGeneratedModel;
-                                genericGeneratedSourceClone.ChangeParent(dest);
-                                destDictionary[key] = genericGeneratedSourceClone;
-                            }
-                            else
-                            {
-                                destDictionary[key] = sourceObject;
-                            }
+                            destDictionary[key] = CloneItemForParent(genericGeneratedModelSource, isGeneratedModel, dest) ?? sourceObject;
                         }
                     }
                 }
                 else
                 {
-                    object sourceClone = genericGeneratedModelSource?.Clone();
-                    if (sourceClone != null && isGeneratedModel)
-                    {
-                        IGeneratedModel genericGeneratedSourceClone = sourceClone as IGeneratedModel;
-                        genericGeneratedSourceClone.ChangeParent(dest);
-                        destDictionary.Add(key, genericGeneratedSourceClone);
-                    }
-                    else
-                    {
-                        // New keys are added even when the value is null, unlike null items past
-                        // the end of a list.
-                        destDictionary.Add(key, sourceObject);
-                    }
+                    // New keys are added even when the value is null, unlike null items past
+                    // the end of a list.
+                    destDictionary.Add(key, CloneItemForParent(genericGeneratedModelSource, isGeneratedModel, dest) ?? sourceObject);
                 }
             }
         }
